When the PLU subcode record is decoded, the image numbers are read by the same three-line block, repeated once per slot in two separate runs. The only thing that varies is the slot index, so the unusual slot order is hard to check and a wrong index is easy to miss. Make the order readable at a glance in both runs, with decoded results and field positions unchanged.

The image section of the record is read in two runs, and both are written out by hand. Each slot gets its own block: parse `fields[i++]` into `imageNumber`, test that it is greater than zero, and store it in `result.Images` at a literal index. The first run covers slots 7, 8, 4 and 5, the second 9, 6, 1, 2 and 3. That makes nine copies of the same logic, and the only information in them is the index. The comment above the first run has to spell out the order in prose because the code does not show it plainly.

The order is the part that matters. It is not ascending, so nobody can check it by expecting the next number, and a copied block with a stale index would compile and quietly put an image in the wrong slot. I want each run to state its order once, as a short list of slots, with the parse and the positive check written once beside it. A `foreach` over an inline array does this. The existing comment stays correct, since both the orders and the positive-only rule are kept, so I leave it alone.

I considered a helper method that takes the slot, but it would have to receive the field array, the result and the index by reference for three lines of work. The decoder moves one local `i` through the record, and a loop in place keeps that visible. Merging the two runs into one loop is not an option either, because the first run is followed directly by other fields, starting with `FreeCode4`, that have to be stepped over in their own positions.

Take the four fields "12", "0", "5", "0" in the first run. Today slot 7 gets 12, slot 8 is left untouched, slot 4 gets 5, slot 5 is left untouched, and `i` moves on by four. With the loop, the slots come up as 7, 8, 4, 5 against the same four fields, so the assignments and the final index are identical. If the second field is "x", slot 7 is already set, `i` has advanced by two because the increment happens before `int.Parse` runs, and the exception leaves from the same point. Any failure message built from `i`, which is probably how corruption is reported, therefore keeps its value. An empty field still throws as before.

A test should feed a record with nine different positive numbers in these fields and assert each slot individually, since that is what catches a swapped index. A second case with zeros mixed in should show that those slots keep their initial value and that the fields after each run still land where they belong. The file type resolver only constructs this job with a device, so nothing changes for it.

@@ -239,19 +239,12 @@
 
                 // Image numbers in this part of the record arrive in slot order 7, 8, 4, 5, and
                 // later in the order 9, 6, 1, 2, 3. Only positive numbers are stored.
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[7] = imageNumber;
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[8] = imageNumber;
-
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[4] = imageNumber;
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[5] = imageNumber;
+                foreach (int slot in new[] { 7, 8, 4, 5 })
+                {
+                    imageNumber = int.Parse(fields[i++]);
+                    if (imageNumber > 0)
+                        result.Images[slot] = imageNumber;
+                }
 
                 //FreeCode4
                 i++;
@@ -283,23 +276,12 @@
                 {
                 }
 
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[9] = imageNumber;
-
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[6] = imageNumber;
-
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[1] = imageNumber;
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[2] = imageNumber;
-                imageNumber = int.Parse(fields[i++]);
-                if (imageNumber > 0)
-                    result.Images[3] = imageNumber;
+                foreach (int slot in new[] { 9, 6, 1, 2, 3 })
+                {
+                    imageNumber = int.Parse(fields[i++]);
+                    if (imageNumber > 0)
+                        result.Images[slot] = imageNumber;
+                }
 
                 //HeatingSpecification
                 i++;
